The configuration screens and the department list can only load complete lists. Anyone looking for one configuration group, one code, one page-level entry, one cost center's day limit or one department has to fetch everything and scan it. Let callers give an optional search text when loading any of these five lists, and get back only the rows whose identifying text contains it, ignoring case and surrounding spaces. Characters such as % or _ should count as ordinary text. Callers that give no search text, or a blank one, must keep getting exactly the rows they get today.

Five read methods here feed pick lists and grids: GetAllConfigs, GetCodes, GetConfigdetails, GetConfigCCdetails and GetAllDeparments. None of them offers a way to narrow the result by text. GetAllConfigs takes no argument and selects every distinct Configuration_For. GetCodes narrows only by an exact Configuration_For value. GetConfigdetails takes one code and returns whatever its procedure yields for it. The cost-center and department methods take nothing at all, and their own comments say as much.

That is workable while the lists are short, but cost centers and departments are the sort of data that grows. A screen with a search box has to pull the whole list and filter it itself, and each screen would then choose its own rules about case, spaces and which columns count. The data layer already decides what these lists contain, so one rule belongs here.

I want an optional trailing parameter on the existing methods rather than a second family of search methods. A second family would repeat the same query text or procedure name, mapping and error handling five times for one extra condition. With a default of null, a call such as GetConfigCCdetails() still compiles and means what it means now. The business layer creates this class directly with new AccountsDataLayer(), so it is probably rebuilt together with it, and a changed signature with a default is harmless there.

The five methods split into two groups by where their rows come from. GetAllConfigs and GetCodes own their SQL text, so the condition can go into the query and the server returns only matching rows. The other three call stored procedures with a fixed parameter list. Sending an extra argument to those procedures would need a database change and would probably fail until that change is deployed, so I filter their rows after they are read. That saves the caller work but not the read itself, which is a fair price for leaving the procedures alone.

For the SQL pair the obvious tool is LIKE with percent signs around the value. I prefer LOCATE, because LIKE would treat % and _ inside the search text as wildcards and I would then have to escape them. LOCATE looks for the literal text. The rest of the data layer already uses DATE_FORMAT with %d %b %Y patterns, so the MySQL dialect is a given. I lower both sides so that the match ignores case even if a column has a case-sensitive collation. The search text travels as a bound parameter, in the same way as @code does in GetCodes.

The condition is appended only when there is something to search for. With a blank search the SQL text of both queries is character for character what it is now, so the plan, the rows and whatever order the server happens to return are not disturbed. The anonymous object still carries a search member in that case. Dapper leaves out members that a text command does not mention, so the unused value never reaches the server.

Take GetAllConfigs with three stored groups, "Payment", "Payroll" and "Stock". Today the only possible call returns all three. With the search text " pay " the cleaned value is "pay", the query gains its where clause, and "Payment" and "Payroll" come back. With null, an empty string or a few spaces, all three come back as before. A row whose Configuration_For is null stays in the unfiltered list and drops out of a search, because LOCATE on null is null and not greater than zero.

In GetCodes the exact match on Configuration_For has to stay in force, so the two column checks sit together in brackets after the and. Without the brackets, an or at the end would let codes from other groups through. I search both ConfigurationCategory and ConfigurationName, since the first becomes codeid and the second codevalue, and a user may know either one. If a row has a null in one of them, a hit in the other is still enough.

For page-level rows I look at CodeValue, AllCode and AllCodeval. I leave out Code on purpose: the method already asks for one code, so that value is probably the same on every row and would make a search match all or nothing. For cost centers I look only at code and not at value. The day limit is an amount, and typing 10 should find a cost center such as CC-10, not every limit that happens to contain those digits. For departments the name is the one identifying text.

Two small private helpers hold the shared rule. One turns a blank search text into null and trims anything else, so each method has a single simple question to ask. The other checks a set of field values with IndexOf and StringComparison.OrdinalIgnoreCase. It accepts objects and goes through Convert.ToString, so a null field simply does not match and a field that is not a string is compared by its text. I make both static because they need no state from the class.

With cost centers "CC-10", "CC-11" and "HO-1", GetConfigCCdetails() gives three rows both now and afterwards. Searching for "cc-1" gives the first two, and searching for "xyz" gives an empty list rather than null, because ToList always builds a list. That matters to callers who loop over the result without a check, which the present code lets them do. For a search of "50%" the percent sign is just a character, so a department called "500 Series" does not match.

The two ways of matching are not identical at the edges. MySQL compares under the column's collation, which may treat accented and plain letters as equal, while the ordinal comparison in C# does not. For the short codes and names in these lists I accept that. I could read everything and filter in memory for all five methods to make them agree, but then the two inline queries would fetch rows that the server can easily leave out.

Error handling stays as it is. The cleaning, the query and the filtering all sit inside the existing try blocks, so a failure in any of them goes to the same catch that already follows. Several comments do need attention, because they currently say that the cost-center method takes no arguments and that the department method takes no filter. GetCodes has no summary at all, so it gets one that explains both conditions.

Tests should pin down the blank cases first: null, an empty string and spaces must each give the same rows as a call without the argument. Next come a mixed-case match, surrounding spaces, a literal % and _, and a search with no hits. For GetCodes a test should hold a matching name in another group and show that it stays out. What still has to be checked against the real procedures is that the grids fill AllCode, AllCodeval, CodeValue and the cost-center code, since a field left unmapped can never match.

@@ -7,6 +7,9 @@
  * _namedDb with _commandTimeOut, add input parameters and one output parameter, run
  * ExecuteNonQuery, and only then read the output back. Callers get a status string or flag they
  * must compare against the literal the procedure writes.
+ * The configuration lists, the cost-center day-limit grid and the department list accept an
+ * optional search text. Inline SQL applies it in the query; rows that come from a stored
+ * procedure are narrowed after they are read, so the procedures keep their parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -167,15 +170,22 @@
         /// Lists each distinct Configuration_For value from ConfigurationType. It maps the same
         /// column into both pfconfigid and pfconfigvalue, so a row with Configuration_For "X"
         /// yields id "X" and value "X". Duplicates collapse through distinct. These are the values
-        /// GetCodes filters on.
-        /// </summary>
-        public List<PGConfig> GetAllConfigs()
+        /// GetCodes filters on. When searchText is not blank, only the values that contain it are
+        /// listed, ignoring case.
+        /// </summary>
+        public List<PGConfig> GetAllConfigs(string searchText = null)
         {
             List<PGConfig> Clist = new List<PGConfig>();
             try
             {
+                string search = CleanListSearch(searchText);
                 string codesQuery = "select distinct Configuration_For as pfconfigid , Configuration_For as pfconfigvalue  from ConfigurationType";
-                Clist = dapperConnection.Query<PGConfig>(codesQuery).AsList();
+                if (search != null)
+                {
+                    // LOCATE takes the text literally, so % and _ are not wildcards here.
+                    codesQuery += " where LOCATE(LOWER(@search), LOWER(Configuration_For)) > 0";
+                }
+                Clist = dapperConnection.Query<PGConfig>(codesQuery, new { search = search }).AsList();
             }
             catch (Exception Ex)
             {
@@ -184,14 +194,26 @@
             }
             return Clist;
         }
-        public List<Codes> GetCodes(string code)
+        /// <summary>
+        /// Lists the category and name of every ConfigurationType row whose Configuration_For
+        /// equals code. When searchText is not blank, a row must also contain it in its category
+        /// or its name, ignoring case.
+        /// </summary>
+        public List<Codes> GetCodes(string code, string searchText = null)
         {
             string sQuery = "";
             List<Codes> Clist = new List<Codes>();
             try
             {
+                string search = CleanListSearch(searchText);
                 sQuery = "select ConfigurationCategory as codeid,ConfigurationName as codevalue from ConfigurationType where Configuration_For =@code";
-                Clist = dapperConnection.Query<Codes>(sQuery, new { code = code }).AsList();
+                if (search != null)
+                {
+                    // The brackets keep the Configuration_For condition in force for both columns.
+                    sQuery += " and (LOCATE(LOWER(@search), LOWER(ConfigurationCategory)) > 0" +
+                    " or LOCATE(LOWER(@search), LOWER(ConfigurationName)) > 0)";
+                }
+                Clist = dapperConnection.Query<Codes>(sQuery, new { code = code, search = search }).AsList();
             }
             catch (Exception Ex)
             {
@@ -222,15 +244,22 @@
         }
         /// <summary>
         /// Returns the page-level configuration grid rows that spGetAllConfigDetailsGrid yields for
-        /// one code.
-        /// </summary>
-        public List<PageConfiguration1> GetConfigdetails(string code)
+        /// one code. When searchText is not blank, only the rows that contain it in CodeValue,
+        /// AllCode or AllCodeval are kept. Code itself is not searched, because the rows are
+        /// already requested for a single code.
+        /// </summary>
+        public List<PageConfiguration1> GetConfigdetails(string code, string searchText = null)
         {
             List<PageConfiguration1> Clist = new List<PageConfiguration1>();
             try
             {
+                string search = CleanListSearch(searchText);
                 string Query = "spGetAllConfigDetailsGrid";
                 Clist = dapperConnection.Query<PageConfiguration1>(Query, new { code = code }, commandType: CommandType.StoredProcedure).ToList();
+                if (search != null)
+                {
+                    Clist = Clist.Where(c => MatchesListSearch(search, c.CodeValue, c.AllCode, c.AllCodeval)).ToList();
+                }
             }
             catch (Exception Ex)
             {
@@ -240,16 +269,22 @@
             return Clist;
         }
         /// <summary>
-        /// Takes no arguments and returns the whole cost-center day-limit grid from
-        /// spGetAllCCConfigDetailsGrid.
-        /// </summary>
-        public List<CostCenterDayLimitConfig> GetConfigCCdetails()
+        /// Returns the cost-center day-limit grid from spGetAllCCConfigDetailsGrid, whole when
+        /// searchText is blank. Otherwise only the rows whose cost-center code contains it are
+        /// kept; the limit amount is not searched.
+        /// </summary>
+        public List<CostCenterDayLimitConfig> GetConfigCCdetails(string searchText = null)
         {
             List<CostCenterDayLimitConfig> Clist = new List<CostCenterDayLimitConfig>();
             try
             {
+                string search = CleanListSearch(searchText);
                 string Query = "spGetAllCCConfigDetailsGrid";
                 Clist = dapperConnection.Query<CostCenterDayLimitConfig>(Query,commandType: CommandType.StoredProcedure).ToList();
+                if (search != null)
+                {
+                    Clist = Clist.Where(c => MatchesListSearch(search, c.code)).ToList();
+                }
             }
             catch (Exception Ex)
             {
@@ -546,15 +581,21 @@
             return result;
         }
         /// <summary>
-        /// Returns every department row from spGetAllDepartments; it takes no filter.
-        /// </summary>
-        public List<Departments> GetAllDeparments()
+        /// Returns the department rows from spGetAllDepartments: every row when searchText is
+        /// blank, otherwise only those whose DepartmentName contains it, ignoring case.
+        /// </summary>
+        public List<Departments> GetAllDeparments(string searchText = null)
         {
             List<Departments> Dept = new List<Departments>();
             try
             {
+                string search = CleanListSearch(searchText);
                 string sQuery = "spGetAllDepartments";
                 Dept = dapperConnection.Query<Departments>(sQuery, commandType: CommandType.StoredProcedure).ToList();
+                if (search != null)
+                {
+                    Dept = Dept.Where(d => MatchesListSearch(search, d.DepartmentName)).ToList();
+                }
             }
             catch (Exception Ex)
             {
@@ -600,5 +641,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Prepares the optional search text of the list methods. A null, empty or all-space text
+        /// gives null, which means "no search"; any other text is returned without its surrounding
+        /// spaces.
+        /// </summary>
+        private static string CleanListSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return null;
+            }
+            return searchText.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given field values contains the search text, ignoring
+        /// case. The text is taken literally, and a null or empty field never matches. Callers
+        /// pass a search text that CleanListSearch did not turn into null.
+        /// </summary>
+        private static bool MatchesListSearch(string search, params object[] fields)
+        {
+            foreach (object field in fields)
+            {
+                string text = Convert.ToString(field);
+                if (!string.IsNullOrEmpty(text) && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
